A turret that reaches zero hp is destroyed in two different ways, depending on what landed the last hit. A zombie hand hides the bullet counter and stops the shoot animation. A thrown attack object leaves the counter floating over the wreck and drives the destroy animation a different way. In both cases the targeting sensor stays active on the dead turret, and hits that arrive after destruction still lower hp and the bar. Destruction should look and behave the same whatever the source, and a destroyed turret should take no further damage.

Damage is handled entirely inside the collision callback, and the two branches there have drifted apart. The hand branch takes `ai.m_Power`, subtracts it from `m_Hp` and passes the negative amount to `m_HpBar.SetFillAmout`. At zero it sets `m_Destroy`, plays the explosion, sets `IsShoot` to false and `IsDestroy` to true through `TurretAnimation`, hides `m_BulletNum`, disables the obstacle and the collider, and schedules removal after `4f`. The attack-object branch does the same subtraction and bar update and destroys the projectile. At zero it sets `m_Destroy` and plays the explosion. It then enables `m_DestroyAni` and calls `SetTrigger("IsDestroy")`, disables the obstacle and the collider, and schedules removal after `4`. It never hides the bullet counter and never clears `IsShoot`.

So which sequence runs depends on what struck last, and neither one is complete. The attack-object path leaves the ammo canvas in place. `Update` keeps turning that canvas toward the camera, so it floats over the wreck for the full four seconds. The hand path does not enable the animator before setting the destroy state. The other path does so for exactly that reason, and the building code in `OnTriggerStay` re-enables it for a reason too, so it can probably be disabled at times. Neither path touches `m_Sensor`. The sensor is what calls `Attack` and `TurretAnimation("IsShoot", false)` on this turret. `Attack` returns early once `m_Destroy` is set, but the sensor keeps running on a dead turret and can still flip the shoot animation.

There is also the question of how `IsDestroy` is set. `TurretAnimation` forwards everything to `SetBool`, and it is already used for `IsShoot`, `IsComplete` and, in the hand path, `IsDestroy`. One animator parameter cannot be both a bool and a trigger, so one of the two destruction paths is calling the wrong method for its type. The bool form is probably the right one, because it goes through the shared helper like every other turret animation parameter. This still needs checking against the animator controller.

The last gap is that nothing stops damage once the turret is dead. The hand branch and the object branch both subtract and update the bar unconditionally. Disabling the `BoxCollider` stops new contacts. But contacts reported in the same physics step as the killing blow can still arrive, and so can any hit that reaches the callback before the collider change applies. Each one lowers hp further, moves the bar again, restarts the explosion and calls `Destroy` on the object again.

The fix is to give hits one path and destruction one sequence. The plan is a small private method that takes the damage amount, and a second private method that runs the destruction sequence. The first returns at once if `m_Destroy` is set, otherwise subtracts, updates the bar with the negative amount as today, and calls the second when hp is zero or below. The second sets `m_Destroy` first, plays the explosion and turns the sensor's game object off. It then enables the animator, sets `IsShoot` false and `IsDestroy` true, hides the bullet counter, disables the obstacle and the collider, and schedules removal.

The two collision branches shrink to their own concerns. The hand branch still checks the tag, looks up `AIData` and acts only in the `ATTACK` state, then passes `ai.m_Power` on. The object branch still reads `AttackCollision` and casts `m_Power` to int. It still destroys the projectile on impact even when the hit does not kill, and after the change also when the turret is already dead. A projectile hitting the wreck should disappear either way, not bounce off.

The four-second delay appears twice now, as `4f` and `4`, and the removal timing is tied to the length of the explosion and the destroy animation. I want it named once. So it becomes a public constant next to `m_RotSpeed`, in the same `m_` style the file already uses for its rotation factor. Its value stays 4 seconds, so the header comment about removal four seconds later remains true. I also extend that header to say that destruction is one sequence and that later hits are ignored.

I considered keeping both branches and copying the missing steps into each. That would fix today's symptoms, but it keeps two copies of a ten-step sequence that have already diverged once. A single method also gives the `m_Destroy` guard one obvious home. I also considered guarding in `OnCollisionEnter` itself. But then the object branch would no longer destroy projectiles that hit the wreck, and any future damage source would have to remember the guard too.

Turning off the sensor rather than only relying on the `m_Destroy` check in `Attack` matters for two reasons. While it is active, the sensor keeps reacting to zombies near a wreck. And its exit handling calls `TurretAnimation("IsShoot", false)` directly, without going through `Attack`. Deactivating it stops both. `Start` already deactivates the sensor before the build completes, so the turret is known to work with it inactive, and `BuildComplete` is the only thing that turns it on.

An example: a turret at 20 hp is struck by an attack object with power 30. Today hp goes to -10 and the bar gets -30. The projectile is destroyed, the explosion plays, the animator is enabled and the trigger is set. But the counter stays visible with its last count and the sensor stays on. After the change, hp and the bar move the same way and the projectile is still destroyed. Then the full sequence runs: counter hidden, sensor off, `IsShoot` false, `IsDestroy` true, and removal in 4 seconds.

A second example: the same turret is hit by a zombie hand in `ATTACK` with power 30, and in the same step by another hand with power 15. Today the first hit takes hp to -10 and runs the hand sequence. The second takes hp to -25, moves the bar by -15, plays the explosion again and reschedules the destroy. After the change, the first hit runs the unified sequence, which now also enables the animator and turns off the sensor. The second hit returns from the damage method untouched, so hp stays at -10 and the bar moves only once.

Callers are unaffected. `SetHp` still assigns hp to the turret and both bar values. `Attack` and `TurretAnimation` keep their signatures and are still what the sensor calls. The public `Destroy()` that removes the turret and `m_Obj` immediately is untouched, and is a different thing from the delayed removal here. The new methods are private and the only new public member is the constant, so nothing that uses the class by name changes.

A few edge cases are worth naming. Damage of exactly the remaining hp still destroys, because the comparison stays `m_Hp <= 0`. Damage before the build completes behaves as it does now, since neither branch checked for completion and I am not adding such a check. That is a separate decision about whether unfinished frames can be attacked. Zero-power hits still pass through and call the bar with zero, as before.

A test should pin down several things. For each hit source, the killing blow hides the bullet counter, deactivates the sensor, enables the animator and sets `IsDestroy` true with `IsShoot` false. It disables the obstacle and the collider and schedules removal. A hit after destruction leaves hp and the bar unchanged but still removes an attack object. Non-lethal hits from both sources lower hp by the exact power. A hand hit outside the `ATTACK` state does nothing.

@@ -3,8 +3,10 @@
  * Its build progress advances only while the player stands in its trigger and is building.
  * BuildComplete turns on the TurretSensor and the bullet counter, and from then on the sensor's
  * Attack calls rotate the turret, fire the Gun and refresh the ammo display. Hits from attacking
- * zombie hands or attack objects lower its hp. At zero it explodes, disables its obstacle and
- * collider, and removes itself four seconds later.
+ * zombie hands or attack objects lower its hp through one shared path. At zero it runs a single
+ * destruction sequence whatever the source of the last hit: it explodes, shuts off its sensor,
+ * hides the bullet counter, disables its obstacle and collider, and removes itself four seconds
+ * later. Hits that arrive after that are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// Attack call turns the turret 14% of the remaining angle toward the target.
     /// </summary>
     public const float m_RotSpeed = 7f;
+
+    /// <summary>
+    /// Seconds between hp reaching zero and the object being removed, which leaves time for the
+    /// explosion and the destroy animation.
+    /// </summary>
+    public const float m_DestroyDelay = 4f;
 
     /// <summary>
     /// Applied to the progress bar only while the player is inside the trigger and building;
@@ -185,28 +193,9 @@
             {
                 case AIData.eAniState.ATTACK:
                     {
-                        int dmg = ai.m_Power;
-
-                        // Hp falls by the attacker's power, and the bar is given the negative
-                        // amount.
-                        m_Hp -= dmg;
-                        m_HpBar.SetFillAmout(-dmg);
-                        if (m_Hp <= 0)
-                        {
-                            // Setting m_Destroy first stops Attack from firing again. The object
-                            // is removed 4 seconds later, which leaves time for the explosion and
-                            // the destroy animation.
-                            m_Destroy = true;
-                            m_Explosion.Play(true);
-                            TurretAnimation("IsShoot", false);
-                            TurretAnimation("IsDestroy", true);
-                            m_BulletNum.gameObject.SetActive(false);
-                            // Disabling the NavMeshObstacle and collider stops the wreck from
-                            // blocking navigation or taking further hits.
-                            GetComponent<NavMeshObstacle>().enabled = false;
-                            GetComponent<BoxCollider>().enabled = false;
-                            Destroy(this.gameObject, 4f);
-                        }
+                        // Hp falls by the attacker's power through the shared damage path, which
+                        // also runs the destruction sequence when hp reaches zero.
+                        TakeHit(ai.m_Power);
                     }
                     break;
             }
@@ -214,26 +203,52 @@
         else if (coll.collider.CompareTag("TAG_ATTACKOBJ"))
         {
             AttackCollision attack = coll.transform.GetComponent<AttackCollision>();
-            int dmg = (int)(attack.m_Power);
-            m_Hp -= dmg;
-            m_HpBar.SetFillAmout(-dmg);
-
-            // The projectile is removed on impact even when the hit does not destroy the turret.
+            // The projectile is removed on impact even when the hit does not destroy the turret,
+            // and also when the turret is already destroyed.
             Destroy(coll.gameObject);
 
-            if (m_Hp <= 0)
-            {
-                m_Destroy = true;
-                m_Explosion.Play(true);
-                // The animator is enabled before the IsDestroy trigger is set, so the trigger can
-                // take effect.
-                m_DestroyAni.enabled = true;
-                m_DestroyAni.SetTrigger("IsDestroy");
-                GetComponent<NavMeshObstacle>().enabled = false;
-                GetComponent<BoxCollider>().enabled = false;
-                Destroy(this.gameObject, 4);
-            }
-        }
+            TakeHit((int)(attack.m_Power));
+        }
+    }
+
+    /// <summary>
+    /// The one place where hits lower hp. The bar is given the negative amount. Once the turret is
+    /// destroyed, further hits change neither hp nor the bar.
+    /// </summary>
+    void TakeHit(int dmg)
+    {
+        if (m_Destroy) return;
+
+        m_Hp -= dmg;
+        m_HpBar.SetFillAmout(-dmg);
+
+        if (m_Hp <= 0)
+            ExplodeTurret();
+    }
+
+    /// <summary>
+    /// Runs the destruction sequence once, the same way whichever kind of hit brought hp to zero.
+    /// </summary>
+    void ExplodeTurret()
+    {
+        // Setting m_Destroy first stops Attack from firing again and makes later hits no-ops.
+        m_Destroy = true;
+        m_Explosion.Play(true);
+
+        // Turning the sensor off stops it from tracking targets or driving the turret at all.
+        m_Sensor.gameObject.SetActive(false);
+
+        // The animator is enabled before the destroy state is set, so the change can take effect.
+        m_DestroyAni.enabled = true;
+        TurretAnimation("IsShoot", false);
+        TurretAnimation("IsDestroy", true);
+        m_BulletNum.gameObject.SetActive(false);
+
+        // Disabling the NavMeshObstacle and collider stops the wreck from blocking navigation or
+        // taking further hits.
+        GetComponent<NavMeshObstacle>().enabled = false;
+        GetComponent<BoxCollider>().enabled = false;
+        Destroy(this.gameObject, m_DestroyDelay);
     }
 
     /// <summary>
